Several battle tests cannot tell a thrown power-up from a slot that never held one. A power-up name missing from Kit.PowerUps silently becomes -1, the value an empty slot has, and most throw checks look at a slot only after the button press. A broken loadout, a renamed power-up or a throw without effect can therefore still pass. Unknown names should fail at once, and tests that throw or hand out slots should prove that the slots held real power-ups first, that only the intended slot empties, and that a thrown Speed really speeds its player up.

The root of the problem is the PowerUp helper. It returns whatever System.Array.IndexOf gives for the name in Kit.PowerUps, and for a name that is not there that is -1. Its own summary admits that this is the value the asserts expect for an empty slot. So a failed lookup and an empty slot are the same number, and every test that compares the two inherits the confusion.

The clearest victim is the computer players' test. It puts PowerUp("Speed") into the only slot of P(2), runs the battle, and then expects that slot to be -1. If Speed were renamed in Kit.PowerUps, the slot would start as -1, nothing could be thrown, and the final comparison of { -1 } with { -1 } would still succeed. The comment says the slot is thrown in the first half of the battle, but the assertion is satisfied without any throw.

The second weakness is independent of names. The human throw checks press something, wait 0.3 seconds and read the slots. After SetPowerUpSlots with "Paint Gun" and "Speed", the test presses Jump and expects { -1, -1 }. If SetPowerUpSlots stored nothing, the slots would already be { -1, -1 }, because the click on HumanSlot has just emptied them, and that comparison would pass. The later check that SpeedScale is 2 does catch this particular case, but it points at speed rather than at the slots that were never filled.

The two-human battle has no such second line of defence for P(0). It presses BM_Fire1 and expects -1 in the first slot, with no look at that slot beforehand. A battle that left the first human without a loadout would pass that line. P(1) is better off, since its slot is compared with Spray before the click on its own button.

I start with the helper. Turning a missing name into an assertion failure covers every caller in one stroke, and the message carries the name that was not found. Returning a different sentinel such as -2 is another option, but a slot could then carry a nonsense index into the game and fail somewhere far from the cause. Failing at the lookup is simpler and keeps the return type and the call sites as they are.

That alone does not help where no name is involved, so the throws need a check on both sides. I want one helper that copies the slots, requires the chosen one to hold an index between 0 and Kit.PowerUps.Length - 1, runs the command, waits the same 0.3 seconds and compares the whole array with the copy in which only that slot is -1. Copying matters: if the player writes -1 into the same array, a kept reference would change along with it and prove nothing.

Comparing the whole array rather than the single element is deliberate. Today the two-human checks look only at index 0, so a press that emptied two slots at once would go unseen there. With the copy, slots of { a, b } must become { -1, b }, whatever b is. For Jump in the first battle this gives the same { -1, Spray } that the test already spells out, and I keep that explicit line because it names the loadout.

With concrete values, take a first human in the two-player battle whose slots are { -1, -1 } from the start. At present, BM_Fire1 does nothing, the first slot reads -1 and Assert.Equal(-1, ...) passes. With the new check, Assert.InRange receives -1 with a lower bound of 0 and fails before the button is even pressed. For a healthy player with a real index there, both versions pass.

For a misspelled name, say PowerUp("Spede"), the present helper yields -1 and lets the test continue with an empty slot. The new one stops right there and reports that no power-up has that name. Any name that exists gives the same index as before, so correct calls see no difference.

For the Paint Gun case I add the state between filling and throwing: { -1, Speed }. That states directly what the comment claims, that an unknown name stays empty, instead of inferring it from the result after Jump. I also expect SpeedScale to be 1 just before the press, so the 2 afterwards belongs to the throw and is not left over from something earlier. The power-ups thrown before it are Bomb and Spray, which probably leave the speed alone.

For the computer player I cannot use the same helper, because the computer picks its own moment. An empty slot at the end says only that the value went away. So I track the highest SpeedScale of P(2) across the 450 frames and require it to reach 2, the value a thrown Speed gives the human. The throw may already happen during the 2.6 seconds before the loop; the effect probably lasts long enough to be seen in the first frames anyway, which should be confirmed. The check has a limit: a Speed that P(2) picks up on the way would satisfy it as well. I accept that, since the slot check stands beside it.

I considered asserting SpeedScale at the exact frame the slot empties. That would tie cause and effect more tightly, but the effect may take a few frames to arrive, and another power-up may interfere with speeds at that moment. The maximum over the loop is less brittle and still rules out a slot that is cleared without anything happening.

The tournament test has the same gap in a different form. It counts two slots per computer and looks for Spray among them, but the remaining slots could all be -1. I require each of them to hold a real index one second after Play. That rests on computers choosing only from Kit.PowerUps, which is probably so and worth confirming. The human's check at the end only asks for a length of 2; two empty slots have that length too. Comparing with Bomb and Spray covers both the length and the contents, and assumes that the combo carries over into the next battle as it was set.

Nothing here touches the game itself, only what the tests accept. The existing expectations on the pool clone, the HUD sprite and the other player's slot stay in place around the throws. What I need to run is the whole class, and then a trial with a name removed from Kit.PowerUps and one with an empty loadout, to see each fail at the lookup or before the button press.

@@ -7,10 +7,39 @@
 public class BattleFeatureTests
 {
 	/// <summary>
-	/// Index of a power-up by its name in Kit.PowerUps; a name missing there gives -1, the same
-	/// value the asserts below expect for an empty slot.
+	/// Index of a power-up by its name in Kit.PowerUps. A name missing there fails the test: its
+	/// index would be -1, the same value the asserts below expect for an empty slot.
 	/// </summary>
-	static int PowerUp(string name) { return System.Array.IndexOf(Kit.PowerUps, name); }
+	static int PowerUp(string name)
+	{
+		int index = System.Array.IndexOf(Kit.PowerUps, name);
+		Assert.True(index >= 0, "Kit.PowerUps has no power-up named " + name);
+		return index;
+	}
+
+	/// <summary>
+	/// Fails the test unless a slot's value is the index of a power-up, so an empty slot does not
+	/// pass for a filled one.
+	/// </summary>
+	static void AssertHoldsPowerUp(int slotValue)
+	{
+		Assert.InRange(slotValue, 0, Kit.PowerUps.Length - 1);
+	}
+
+	/// <summary>
+	/// Throws a player's slot with a command for the host. The slot must hold a power-up before
+	/// the command and be empty 0.3 seconds after it, with the player's other slots unchanged.
+	/// </summary>
+	static void ThrowSlot(string command, cPlayer player, int slot)
+	{
+		// A copy, since the throw may write into the player's own array.
+		int[] expected = player.PowerUpSlots.ToArray();
+		AssertHoldsPowerUp(expected[slot]);
+		expected[slot] = -1;
+		Run(command);
+		Engine.Run(0.3f);
+		Assert.Equal(expected, player.PowerUpSlots);
+	}
 
 	[Fact]
 	public void FirstCoverPercentEndsAtAQuarterOfTheMap()
@@ -104,36 +133,34 @@
 		Assert.True(Vector3.Distance(target, P(0).mTransform.position) < far - 10f);
 		Run("mouse 0 0 up");
 
-		Run("button Jump");
-		Engine.Run(0.3f);
 		// Jump throws the first slot, which becomes -1; the thrown Bomb's clone turns active in
 		// the power-up pool and the HUD moves on to Spray.
+		ThrowSlot("button Jump", P(0), 0);
 		Assert.Equal(new[] { -1, PowerUp("Spray") }, P(0).PowerUpSlots);
 		Assert.True(Program.Find("Pool_PowerUps/Bomb(Clone)").activeSelf);
 		Assert.Equal("Spray", MenuScreen_HUD.HUD.PowerUp_HumanSlot.spriteName);
-		Run("click HumanSlot");
-		Engine.Run(0.3f);
 		// Clicking the HUD slot throws the remaining Spray, leaving both slots empty.
+		ThrowSlot("click HumanSlot", P(0), 1);
 		Assert.Equal(new[] { -1, -1 }, P(0).PowerUpSlots);
 
-		// A slot name no pool holds stays empty and is skipped.
+		// A slot name no pool holds stays empty and is skipped. Both slots were empty until here,
+		// so the test first makes sure that Speed did get into the second one.
 		((cPlayerHuman)P(0)).SetPowerUpSlots(new[] { "Paint Gun", "Speed" });
-		Run("button Jump");
-		Engine.Run(0.3f);
+		Assert.Equal(new[] { -1, PowerUp("Speed") }, P(0).PowerUpSlots);
+		Assert.Equal(1f, P(0).SpeedScale);
+		ThrowSlot("button Jump", P(0), 1);
 		Assert.Equal(new[] { -1, -1 }, P(0).PowerUpSlots);
 		// Jump threw the Speed slot, so SpeedScale doubles to 2 and both slots now read -1.
 		Assert.Equal(2f, P(0).SpeedScale);
 
 		// Two humans: each has a fire button and, on touch, a joystick on its half of the screen.
 		Battle("Length=60,Modality=MORE_COVER_IN_TIME" + Human + ",Player=(Radius=BIG, Speed=USE_RADIUS, Color=2, AI=HUMAN_2, Mesh=2, Name='PLAYER2')", setup: () => GameState.Data.CurrentCombo = 1);
-		Run("button BM_Fire1");
-		Engine.Run(0.3f);
-		Assert.Equal(-1, P(0).PowerUpSlots[0]);
+		// The first human's button empties that player's first slot and leaves the second human's
+		// Spray alone, which then goes with the button on the other joystick.
+		ThrowSlot("button BM_Fire1", P(0), 0);
 		Assert.Equal(PowerUp("Spray"), P(1).PowerUpSlots[0]);
 		Assert.Equal("Spray", Program.Find("Joystick2/ThrowPowerUp/PowerUp").GetComponent<UISprite>().spriteName);
-		Run("click Joystick2/ThrowPowerUp");
-		Engine.Run(0.3f);
-		Assert.Equal(-1, P(1).PowerUpSlots[0]);
+		ThrowSlot("click Joystick2/ThrowPowerUp", P(1), 0);
 		for (int f = 0; f < 40; f++)
 		{
 			// Forty frames of one finger sliding right from x 900 to 1212 at y 360; with the
@@ -159,9 +186,11 @@
 		P(2).PowerUpSlots = new[] { PowerUp("Speed") };
 		Engine.Run(2.6f);
 		Vector3[] start = cGame.Players.Select(p => p.mTransform.position).ToArray();
+		float fastest = 0;	// the highest SpeedScale P(2) has during the loop
 		for (int f = 0; f < 450; f++)
 		{
 			Engine.Frame();
+			fastest = System.Math.Max(fastest, P(2).SpeedScale);
 			// The 0.1 lets a brush that only touches a wall's side pass the check.
 			foreach (cPlayer p in cGame.Players)	// never inside the walls at x 15 and 85 (z 37..63, radius 2)
 				Assert.False(Mathf.Min(Mathf.Abs(p.mTransform.position.x - 15), Mathf.Abs(p.mTransform.position.x - 85)) < 2f + p.Radius - 0.1f && Mathf.Abs(p.mTransform.position.z - 50) < 13);
@@ -174,6 +203,9 @@
 		// At least one power-up was picked during those 450 frames.
 		Assert.True(cGame.GameType.NumPickedPowerUps > 0);
 		Assert.Equal(new[] { -1 }, P(2).PowerUpSlots);	// thrown in the battle's first half
+		// An empty slot alone does not show a throw: the Speed from it must have doubled P(2)'s
+		// SpeedScale as well.
+		Assert.True(fastest >= 2f);
 		Assert.Equal(cGame.GameType.CurrentTime / 30f, MenuScreen_HUD.HUD.Object_LevelProgressBar.value, 2);	// a HUD without a human
 
 		// Out of ink, a computer heads for a power-up however far; with ink, a wall just ahead turns it aside.
@@ -435,12 +467,15 @@
 		Run("click BtnPlay");
 		Engine.Run(1f);
 		Assert.Equal(new[] { 2, 2, 2 }, cGame.Players.Where(p => p.Desc.IsAI()).Select(p => p.PowerUpSlots.Length));	// as many as the human's combo, at most 2
-		Assert.Contains(PowerUp("Spray"), cGame.Players.Where(p => p.Desc.IsAI()).SelectMany(p => p.PowerUpSlots));	// the last power-up comes up too
+		// Two slots each would also be true of empty ones, so every slot must hold a power-up.
+		int[] picks = cGame.Players.Where(p => p.Desc.IsAI()).SelectMany(p => p.PowerUpSlots).ToArray();
+		Assert.All(picks, slot => AssertHoldsPowerUp(slot));
+		Assert.Contains(PowerUp("Spray"), picks);	// the last power-up comes up too
 		Engine.Run(5f);
-		// Five seconds after Play the tournament screen is gone and the next battle is running,
-		// with P(2) holding two slots as well.
+		// Five more seconds on, the tournament screen is gone and the next battle is running, with
+		// P(2) holding the two power-ups of its combo, neither of them thrown.
 		Assert.False(cGame.Game.scr_TournamentScore.activeSelf);
 		Assert.True(cGame.GameType.IsPlaying);
-		Assert.Equal(2, P(2).PowerUpSlots.Length);
+		Assert.Equal(new[] { PowerUp("Bomb"), PowerUp("Spray") }, P(2).PowerUpSlots);
 	}
 }
